The wrapper can only be filled or read through one method per type. Code that holds a value as a plain object, such as a cell coming from a table, a setting or a generic collection, has to write its own type switch to pick SetBool, SetInt, SetDouble or SetString. Reading back has the same problem: a caller must branch on the stored type to get the value out. I want the wrapper to accept an object and store it under the matching type, and to hand back its stored value as an object. Unsupported types should be rejected clearly rather than silently mis-stored.

The class wraps one native value that is a bool, an int, a double or a string. Every way of putting data in is typed. There are four typed constructors, each calling PropertyValue_Create and then one setter, plus the four setters themselves. Every way of getting data out is typed as well, through GetBool, GetInt, GetDouble and GetString. The only place that bridges the types is the private CopyValue. It switches on GetValueType and calls the matching getter and setter, but it works only between two wrappers and is not reachable from outside.

That leaves a gap for the common case where a value arrives as an object and its type is only known at runtime. A caller filling a report cell or a grid cell from such a value must repeat the same four-way branch that CopyValue already contains. A caller reading a value for display or comparison must branch on ksPropertyValueType again. The same mapping is written out in every caller, and it is easy to get subtly wrong, for example by passing a float where no overload exists.

I plan three public members. SetValue(object) is an instance method that stores the object through the setter for its runtime type. FromObject(object) is a static factory that creates a fresh native object and fills it through SetValue. GetValue() returns the stored value boxed, choosing the getter the same way CopyValue does. I do not add a constructor taking object. It would sit next to the existing bool, int, double, string and IntPtr constructors and make overload resolution harder to read at call sites, and a boxed IntPtr would land in the wrong place with no warning. A named factory avoids both problems.

SetValue accepts bool, int and string directly. It widens short and byte into SetInt and float into SetDouble, because those conversions are lossless and callers would otherwise have to cast by hand. I leave out long and decimal on purpose. Either one can fail to fit the native int or lose precision in a double, so it is better to reject them than to truncate quietly. Null gets an ArgumentNullException, because there is no typed setter to send it to. Any other type gets an ArgumentException naming the full CLR type. Bool is tested first, and none of the tested types overlap, so the order of the tests only affects readability.

FromObject has one subtlety. If SetValue throws, the wrapper it just created still owns a native handle. Leaving that handle to the finalizer would work, but disposing it at once in a catch and rethrowing is cleaner, and it keeps the original exception type for the caller. GetValue returns null for any type code outside the four cases. That matches how CopyValue leaves such values untouched instead of failing, and null is already a value callers get back from many APIs.

Some examples. Today, a caller holding an object boxing the int 5 must cast it and call SetInt itself. After the change, SetValue of that object calls SetInt(5), GetValueType reports propertyValueInt, and GetValue returns a boxed 5. FromObject of 2.5f creates a value set through SetDouble(2.5), and GetValue returns the double 2.5. FromObject of 5L throws ArgumentException with a message containing System.Int64, and the native handle it created has already been deleted.

No existing member changes. The typed constructors, setters, getters, the To methods and CopyValue keep their exact behaviour, so every existing construction from an IntPtr and every use of _self keeps working. The header comment describes how values get in and out, so it needs a sentence about the new object-based entry points. Otherwise it would understate what the class offers.

A test should check a round trip for each supported type: bool true, int 5, short 7 stored as int, double 2.5, float 1.5f stored as double, and a string. In each case both GetValueType and GetValue should be asserted. It should also check that SetValue with null throws ArgumentNullException, and that FromObject with a long or a decimal throws ArgumentException.

@@ -2,7 +2,8 @@
  * Wraps one native property value holding a bool, int, double or string, and owns its native
  * handle. Each typed constructor creates a native object, then stores the value through the
  * matching setter; the IntPtr constructor adopts an existing handle instead. Get and Set work on
- * the stored type, while the To methods ask the native side for a converted value. The copy
+ * the stored type, while the To methods ask the native side for a converted value. SetValue,
+ * FromObject and GetValue map a plain object to and from the four stored types. The copy
  * constructor rebuilds the value by type, and Dispose or the finalizer deletes the handle once.
  */
 using System;
@@ -37,12 +38,45 @@
             _self = KsApiLink.PropertyValue_Create();
             CopyValue(other);
         }
+
+        /// <summary>
+        /// Создать значение по типу переданного объекта (см. SetValue)
+        /// </summary>
+        public static PropertyValue FromObject(object value)
+        {
+            var result = new PropertyValue();
+            try
+            {
+                result.SetValue(value);
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
+            return result;
+        }
         
         public ksPropertyValueType GetValueType()
         {
             // The native type code is cast straight to ksPropertyValueType, and CopyValue branches
             // on the result.
             return (ksPropertyValueType)KsApiLink.PropertyValue_GetValueType(_self);
+        }
+
+        /// <summary>
+        /// Выдать хранимое значение как объект; null для прочих типов
+        /// </summary>
+        public object GetValue()
+        {
+            switch (GetValueType())
+            {
+                case ksPropertyValueType.propertyValueInt: return GetInt();
+                case ksPropertyValueType.propertyValueDouble: return GetDouble();
+                case ksPropertyValueType.propertyValueBool: return GetBool();
+                case ksPropertyValueType.propertyValueString: return GetString();
+                default: return null;
+            }
         }
 
         public void Dispose()
@@ -192,6 +226,25 @@
             return KsApiLink.PropertyValue_ToString(_self);
         }
 
+        /// <summary>
+        /// Задать значение по типу объекта: bool, int (а также short и byte),
+        /// double (а также float) или string
+        /// </summary>
+        public void SetValue(object value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            if (value is bool) SetBool((bool)value);
+            else if (value is int) SetInt((int)value);
+            else if (value is short) SetInt((short)value);
+            else if (value is byte) SetInt((byte)value);
+            else if (value is double) SetDouble((double)value);
+            else if (value is float) SetDouble((float)value);
+            else if (value is string) SetString((string)value);
+            else
+                throw new ArgumentException("Unsupported property value type: " + value.GetType().FullName, "value");
+        }
+
         private void CopyValue(PropertyValue other)
         {
             // Copies by stored type, calling the matching getter on the other handle and the
